The animator can only stop by running to its end. The one way to stop it early is Finish, which snaps the control to the end point and raises the completed callback as if the move had succeeded. Pause is no substitute, because it keeps the timer alive.

When a move is superseded or abandoned, for example because the user closes or retargets the panel mid-slide, the owner needs a real abort. It should stop the timer and reset the mover. It should leave the control where it is, or optionally put it back at the start. It should not report completion. The owner should also be able to find out afterwards that the animation was cancelled.

Today the animator has two ways to end. The timer can run until tickCount reaches totalTicks, or Finish can be called directly. Both go through Finish. Finish sets control.Left and control.Top to endPoint, disables and disposes the timer, nulls it, zeroes tickCount, calls mover.Reset and invokes completed. Only then does it set finished. Pause only disables the timer, so the animation stays pending. Nothing in the class lets a caller drop the animation part way without either teleporting the control to the end or firing the completion callback.

This matters because completed is the owner's signal that the control arrived. Owners typically chain work off it, such as showing the next panel or enabling input. An owner that changes its mind mid-move has no honest option. Calling Finish lies about the outcome and jumps the control. Calling Pause leaves a live timer and a started mover behind indefinitely.

Take the default Duration of 300. Integer division by the 20 ms step gives totalTicks = 15. Suppose the owner wants out after six ticks. With the present lines, Finish places the control at endPoint, resets the mover, raises completed with the control as sender, and leaves IsFinished true. With the new Cancel(), the timer is stopped and disposed the same way, tickCount goes back to 0 and mover.Reset runs. The control is left where it is, completed is not raised and IsFinished stays false. IsCancelled becomes true. With Cancel(true) the control is also put back at startPoint after the mover is reset. Placing it after Reset means whatever the mover does on reset cannot undo the placement.

The teardown Finish does today is exactly what a cancel needs. That is disabling, disposing and nulling the timer, zeroing tickCount and calling mover.Reset. So I move those five lines into a private StopTimer and have both Finish and Cancel call it. Finish keeps its order: end placement, teardown, completed, the GC calls, then finished = true. Its behaviour does not change. I keep the GC.Collect and WaitForPendingFinalizers pair in Finish only. Cancel has nothing extra to reclaim beyond the disposed timer, and adding blocking collections to a new path is not part of the request.

I considered making cancellation a flag on Finish, such as a parameter that skips the snap and the callback. Finish is public, though, and its single meaning, "end now as if complete", is what the zero-distance branch of Begin and the last tick rely on. Overloading it would blur that. A separate Cancel reads clearly at the call site and leaves Finish untouched.

Guarding on timer == null is already the file's idiom for "nothing running". Pause and Resume return early on it. Cancel follows the same rule, so Cancel after Finish, or a second Cancel, does nothing. I update the header comment, which currently says only Finish nulls the timer, to cover Cancel and the no-op cases. Cancel before Begin is also harmless. The timer exists but is idle, and mover.Reset on a mover that was never started already happens today when Begin finds start and end coinciding and goes straight to Finish.

The owner that built the animator is not always the code that cancels it. So besides IsCancelled() I add a public Cancelled handler field, in the same style as the public Duration and FirstInterval fields. It is invoked with the control as sender and null args, matching how completed is invoked. I set the flag before invoking it, so a handler that checks IsCancelled sees true. This differs deliberately from Finish, where finished is set only after completed runs. The bool is named wasCancelled so that it does not read like the public Cancelled field.

OnTimerTick also needs one change. It disables the timer, calls mover.Step and re-enables it. If the step hands control to other code that ends up calling Cancel, the timer is null by the time Enabled = true runs, which would throw. A return right after mover.Step when timer is null keeps the tick from resurrecting or finishing an animation that has been cancelled. Once the timer is disposed, no further ticks arrive, so this is the only window to cover.

Some edge cases stay as they are. Begin after Cancel reaches timer.Interval with a null timer, just as Begin after Finish does today. Calling Finish after Cancel hits the null timer inside StopTimer, just as a second Finish does today. Restarting a spent animator is a separate question, and I am not widening this change to answer it. The constructor signature, Duration, FirstInterval, IsFinished and the completed behaviour are all unchanged, so existing callers compile and behave as before.

A test should pin several things down. Begin with a 300 ms duration, let a few ticks run, and call Cancel(). Then check that completed was never invoked, IsFinished is false, IsCancelled is true, the Cancelled handler ran once with the control as sender, and the control is not at endPoint. Run Cancel(true) the same way and check that the control is at startPoint. Check that Cancel after a natural finish neither raises Cancelled nor sets IsCancelled, and that a second Cancel does nothing. Finally, a full run without cancelling should still end at endPoint with completed raised once.

One more point needs checking. The test should confirm how the mover's Reset treats the control's position. Without returnToStart the control probably stays where the last Step put it, but that depends on the mover's Reset, not on this class.

@@ -3,8 +3,11 @@
  * from a WinForms timer. Begin places the control at the start, sets the tick count to Duration /
  * 20, starts the mover and enables the timer. Each tick calls mover.Step, and after totalTicks
  * ticks Finish snaps the control to the end point, disposes the timer, resets the mover and raises
- * completed. FirstInterval lets the first tick wait longer than the 20 ms step. Once Finish has
- * run the timer is null, so Pause and Resume do nothing.
+ * completed. FirstInterval lets the first tick wait longer than the 20 ms step. Cancel stops the
+ * animation part way: it disposes the timer and resets the mover like Finish, but does not snap
+ * to the end point or raise completed. It leaves the control in place or, when asked, puts it
+ * back at the start point, and raises Cancelled instead. Once Finish or Cancel has run the timer
+ * is null, so Pause, Resume and a further Cancel do nothing.
  */
 using System;
 
@@ -14,6 +17,8 @@
     {
         public int Duration = 300;
         public int FirstInterval;
+        // Raised by Cancel, with the control as sender, in place of the completed callback.
+        public System.EventHandler Cancelled;
         private System.Windows.Forms.Control control;
         private System.EventHandler completed;
         private ControlMover mover;
@@ -24,9 +29,14 @@
         private int tickCount;
         private int totalTicks;
         private bool finished = false;
+        private bool wasCancelled = false;
         public bool IsFinished()
         {
             return this.finished;
+        }
+        public bool IsCancelled()
+        {
+            return this.wasCancelled;
         }
         public ControlAnimator(System.Windows.Forms.Control control, System.Drawing.Point startPoint, System.Drawing.Point endPoint, ControlMover mover, System.EventHandler completed = null)
         {
@@ -53,6 +63,9 @@
             // after the step has finished.
             timer.Enabled = false;
             mover.Step();
+            // If the step hands control to code that calls Cancel, the timer is gone and the
+            // animation must neither continue nor finish.
+            if (timer == null) return;
             timer.Enabled = true;
             if (tickCount >= totalTicks)
             {
@@ -82,11 +95,7 @@
         {
             control.Left = endPoint.X;
             control.Top = endPoint.Y;
-            timer.Enabled = false;
-            timer.Dispose();
-            timer = null;
-            tickCount = 0;
-            mover.Reset(); // reset
+            this.StopTimer();
             if (completed != null)
             {
                 completed.Invoke(control, null);
@@ -95,6 +104,33 @@
             System.GC.WaitForPendingFinalizers();
             // Set after the completed callback runs, so a handler still sees IsFinished as false.
             finished = true;
+        }
+        public void Cancel(bool returnToStart = false)
+        {
+            // Nothing is running once Finish or an earlier Cancel has disposed the timer.
+            if (timer == null) return;
+            this.StopTimer();
+            // Placed after the mover is reset so the reset cannot move the control again.
+            if (returnToStart)
+            {
+                control.Left = startPoint.X;
+                control.Top = startPoint.Y;
+            }
+            // The end point was never reached: completed is not raised and IsFinished stays
+            // false. The flag is set first so a Cancelled handler already sees IsCancelled as true.
+            wasCancelled = true;
+            if (Cancelled != null)
+            {
+                Cancelled.Invoke(control, null);
+            }
+        }
+        private void StopTimer()
+        {
+            timer.Enabled = false;
+            timer.Dispose();
+            timer = null;
+            tickCount = 0;
+            mover.Reset(); // reset
         }
         public void Pause()
         {
